The amounts and rates in the service-values block, and the deferral percentages in the IBS/CBS block, are read correctly only when the current culture uses a comma as its decimal separator. On a host running with an English or invariant culture, an ISS rate of "2.5" goes out as 25.00, and under some other cultures a valid figure counts as zero. The same input document should give the same figures whatever the host's regional settings. Both "2.5" and "2,5" should keep being accepted, and output under comma-decimal cultures must not change.

Every decimal in these two builders is read the same way: the element's text has its dots turned into commas and is then handed to decimal.TryParse with no culture argument. That overload uses the current culture, so the replacement only makes sense when that culture's decimal separator is the comma. The existing comment beside the Aliquota parse says as much, describing "2.5" becoming "2,5" and parsing as 2.5 under such a culture. Nothing in the code makes sure that condition holds, so the correctness of a tax document rests on how the host happens to be configured.

When the condition fails, the result depends on what the comma means in the active culture. Under the invariant culture, or a typical English one, the comma is the group separator, and the default number style accepts group separators without checking how many digits follow them. The comma is then simply skipped, and the number grows by a power of ten for each decimal digit. Under a culture that uses a dot for decimals and something other than a comma for groups, the text is not a number at all, TryParse returns false, and the value is left at zero.

The ISS rate is where this does visible harm, because pAliq is formatted from the parsed number instead of being copied from the source. Take Aliquota with the text "2.5" under the invariant culture. Today it becomes "2,5", parses as 25, and pAliq carries 25.00. A source of "2.50" fares worse: it parses as 250 and goes out as 250.00. The formatting call already uses the invariant culture, so the output looks perfectly well formed while stating the wrong rate. With the parse made independent of the culture, both sources give 2.5 and pAliq carries 2.50.

The deferral percentages show the other failure. With pDifUF "10.00" under a culture that has the comma as neither separator, the present parse fails and pDifUF stays 0. Since gDif only takes in positive percentages, a valid deferral is left out, and gDif disappears altogether if the other two are also zero. Read independently of the culture, the same text gives 10 and the percentage counts as positive. The discounts, deductions and withholdings in the values block are parsed the same way and probably feed similar positive-or-not decisions, so they need the same treatment.

The remedy is to turn the replacement around: make the comma a dot and parse with CultureInfo.InvariantCulture. Simply passing the invariant culture while keeping the present replacement would be wrong, because it would make the skipped comma happen everywhere, including on hosts that work today. Dropping the replacement and parsing the raw text as invariant would also be a regression, since a source value of "2,5" is accepted now under a comma culture and would then be read as 25. Normalising to the dot first keeps both spellings working.

Another option would be to pin the Brazilian culture and leave the replacement as it is. That gives the right numbers, but it depends on culture data being available on the host, and a host running in an invariant-only mode is exactly the sort of place where this goes wrong. The invariant culture is always there, and the pAliq formatting already relies on it, so reading and writing the rate then follow one convention.

There are nineteen of these parses across the two methods, so I prefer to put the rule in one small private helper that takes the XElement and returns the decimal. Repeating a style and a culture argument in each call would make it easy for one of them to drift later. The class is partial, so the helper's name has to be distinctive enough not to clash with a member in another part; LerDecimalSemCultura says what it does and is unlikely to be taken, though a build has to confirm it.

The helper has to keep the present leniency. A null element must still read as zero, and so must text that is not a number, which is what the null-conditional access and the ignored TryParse result give. I pass NumberStyles.Number because it is the style the short overload uses by default, so surrounding spaces and signs are treated as before. Text with both separators, such as "1.234,56", fails today under a comma culture because it ends up with two commas; it will fail in the same way with two dots and still read as zero. I leave that alone, since guessing at grouping would be a different change.

For callers, nothing moves for figures without group separators on a host with a comma-decimal culture: each such text that parses now yields the same number. The signatures of both builders stay put, so MontarIbsCbsIssNetNacional keeps passing its element to MontarXmlIbsCbs as it does today. The integer flags carry no decimal separator and can stay with Int32.TryParse. Two comments do need attention, the one explaining the dot-to-comma step and the one on the rate's formatting, so that they describe the new guarantee.

A test should run the same input under several current cultures and restore the previous one afterwards: Brazilian Portuguese, invariant, and one built with a dot for decimals and an apostrophe for groups. With the rate enabled, Aliquota "2.5" and "2,5" should both give a pAliq of 2.50 in all three, and a missing Aliquota should give 0.00. For the other builder, pDifUF "10.00" should appear inside gDif under each culture, while a gDif whose percentages are all "0.00" should still be omitted. Comparing the complete strings across cultures is the strongest check, because it covers every effect of the parsed amounts on the output at once.

@@ -9,6 +9,7 @@
 using MelleVik.Modelo;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -45,31 +46,30 @@
             // therefore behaves like zero here and in every parse below.
             Int32.TryParse(elValores.Element(XName.Get("Ixvinia_PisCofinsRet", xmlnsHost))?.Value, out int flagPisCofinsRet);
 
-            // The dot becomes a comma before parsing with the current culture. Under a culture
-            // whose decimal separator is the comma, a source value "2.5" becomes "2,5" and parses
-            // as 2.5.
-            decimal.TryParse(elValores.Element(XName.Get("Aliquota", xmlnsHost))?.Value.Replace('.', ','), out decimal Aliquota);
-
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_BasePisCofins_Escriturado", xmlnsHost))?.Value.Replace('.', ','), out decimal vBC_PisCofinsEscriturado);
-
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqPis", xmlnsHost))?.Value.Replace('.', ','), out decimal pAliqPis);
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqPis_Escriturado", xmlnsHost))?.Value.Replace('.', ','), out decimal pAliqPis_Escriturado);
-            decimal.TryParse(elValores.Element(XName.Get("ValorPis", xmlnsHost))?.Value.Replace('.', ','), out decimal vPis);
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_ValorPis_Escriturado", xmlnsHost))?.Value.Replace('.', ','), out decimal vPis_Escriturado);
-
-
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqCofins", xmlnsHost))?.Value.Replace('.', ','), out decimal pAliqCofins);
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqCofins_Escriturado", xmlnsHost))?.Value.Replace('.', ','), out decimal pAliqCofins_Escriturado);
-            decimal.TryParse(elValores.Element(XName.Get("ValorCofins", xmlnsHost))?.Value.Replace('.', ','), out decimal vCofins);
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_ValorCofins_Escriturado", xmlnsHost))?.Value.Replace('.', ','), out decimal vCofins_Escriturado);
-
-            decimal.TryParse(elValores.Element(XName.Get("ValorInss", xmlnsHost))?.Value.Replace('.', ','), out decimal vRetCP);
-            decimal.TryParse(elValores.Element(XName.Get("ValorIr", xmlnsHost))?.Value.Replace('.', ','), out decimal vRetIRRF);
-            decimal.TryParse(elValores.Element(XName.Get("ValorCsll", xmlnsHost))?.Value.Replace('.', ','), out decimal vRetCSLL);
-
-            decimal.TryParse(elDescontoIncondicionado?.Value.Replace('.', ','), out decimal vDescIncond);
-            decimal.TryParse(elDescontoCondicionado?.Value.Replace('.', ','), out decimal vDescCond);
-            decimal.TryParse(elValorDeducoes?.Value.Replace('.', ','), out decimal vDR);
+            // The dot and the comma are both read as the decimal separator, whatever the current
+            // culture is, so "2.5" and "2,5" both parse as 2.5.
+            decimal Aliquota = LerDecimalSemCultura(elValores.Element(XName.Get("Aliquota", xmlnsHost)));
+
+            decimal vBC_PisCofinsEscriturado = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_BasePisCofins_Escriturado", xmlnsHost)));
+
+            decimal pAliqPis = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_AliqPis", xmlnsHost)));
+            decimal pAliqPis_Escriturado = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_AliqPis_Escriturado", xmlnsHost)));
+            decimal vPis = LerDecimalSemCultura(elValores.Element(XName.Get("ValorPis", xmlnsHost)));
+            decimal vPis_Escriturado = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_ValorPis_Escriturado", xmlnsHost)));
+
+
+            decimal pAliqCofins = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_AliqCofins", xmlnsHost)));
+            decimal pAliqCofins_Escriturado = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_AliqCofins_Escriturado", xmlnsHost)));
+            decimal vCofins = LerDecimalSemCultura(elValores.Element(XName.Get("ValorCofins", xmlnsHost)));
+            decimal vCofins_Escriturado = LerDecimalSemCultura(elValores.Element(XName.Get("Ixvinia_ValorCofins_Escriturado", xmlnsHost)));
+
+            decimal vRetCP = LerDecimalSemCultura(elValores.Element(XName.Get("ValorInss", xmlnsHost)));
+            decimal vRetIRRF = LerDecimalSemCultura(elValores.Element(XName.Get("ValorIr", xmlnsHost)));
+            decimal vRetCSLL = LerDecimalSemCultura(elValores.Element(XName.Get("ValorCsll", xmlnsHost)));
+
+            decimal vDescIncond = LerDecimalSemCultura(elDescontoIncondicionado);
+            decimal vDescCond = LerDecimalSemCultura(elDescontoCondicionado);
+            decimal vDR = LerDecimalSemCultura(elValorDeducoes);
 
             // These three flags come from the service element, not from the values element.
             Int32.TryParse(elServico.Element(XName.Get("Ixvinia_TpTribISSQN", xmlnsHost))?.Value, out int tpTribISSQN);
@@ -122,8 +122,8 @@
             else
                 sb.AppendLine("<tpRetISSQN>2</tpRetISSQN>");
 
-            // Only the ISS rate is re-formatted instead of copied: two decimals with a dot, so a
-            // parsed 2.5 is written as 2.50, and a missing rate as 0.00.
+            // Only the ISS rate is re-formatted instead of copied: two decimals with a dot, so
+            // "2.5" or "2,5" is written as 2.50 under any culture, and a missing rate as 0.00.
             if (flagEnviarAliqIss == true)
             {
                 sb.AppendLine("<pAliq>" + Aliquota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "</pAliq>");
@@ -197,6 +197,17 @@
             sb.Append("</valores>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses the element's text with a dot or a comma as the decimal separator, independently
+        /// of the current culture. A missing or non-numeric element gives 0.
+        /// </summary>
+        private static decimal LerDecimalSemCultura(XElement elemento)
+        {
+            string texto = elemento?.Value.Replace(',', '.');
+            decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor);
+            return valor;
         }
 
         /// <summary>
@@ -277,15 +288,11 @@
                             XElement xPdifMun = gDif.Element(XName.Get("pDifMun", xmlnsHost));
                             XElement xPdifCBS = gDif.Element(XName.Get("pDifCBS", xmlnsHost));
 
-                            // Percentages start at 0, so a missing or unparsable pDif element
-                            // counts as zero below.
-                            decimal pDifUF = 0; decimal pDifMun = 0; decimal pDifCBS = 0;
-                            if (xPdifUF != null)
-                                decimal.TryParse(xPdifUF?.Value.Replace('.', ','), out pDifUF);
-                            if (xPdifMun != null)
-                                decimal.TryParse(xPdifMun?.Value.Replace('.', ','), out pDifMun);
-                            if (xPdifCBS != null)
-                                decimal.TryParse(xPdifCBS?.Value.Replace('.', ','), out pDifCBS);
+                            // A missing or unparsable pDif element is read as 0, so it counts as
+                            // zero below.
+                            decimal pDifUF = LerDecimalSemCultura(xPdifUF);
+                            decimal pDifMun = LerDecimalSemCultura(xPdifMun);
+                            decimal pDifCBS = LerDecimalSemCultura(xPdifCBS);
 
                             // gDif is written only when at least one percentage is positive, and
                             // only the positive ones go inside it. For example, pDifUF "10.00",
